When the calibration matrix is written and something is wrong with it, the user only gets "The generated cal matrix file contains errors". Nothing says which cells are affected or what is wrong with them, so the whole grid has to be searched by eye. A temperature or pressure count of exactly zero gives no warning at all, although a zero applied temperature or pressure does.

The warning should name each kind of fault and the pressure and temperature steps where it occurs, cover zero counts too, and stay readable when much of the matrix is faulty. The written file must not change.

The calibration matrix writer already notices most of what can go wrong, but it throws the useful part away. While it writes the grids it knows the pressure index `ip` and the temperature index `it` of every cell, yet all it keeps are three integers: `noOfControlTempSteps`, `noOfTempControlError` and `noOfControlError`. At the end it only asks whether any of them is above zero and shows one fixed sentence. The user learns that the file is bad and nothing more.

The counters are also poor raw material for a better message. `noOfControlError` goes up for a null point in the applied temperature grid, and again in each of the two count grids, so one missing point is counted three times. `noOfTempControlError`, despite its name, holds zero applied pressures. Printing these numbers as they stand would mislead, so adding them to the sentence is not enough.

There is a gap in coverage as well. A point whose `extTemp` or `extPressure` is exactly 0.0 counts as a problem, but a point whose `tempFreq` or `pressFreq` is 0.0 is simply written as 0.00. A zero count most likely means the gauge reading was never filled in for that step, which is at least as serious as a zero applied value. If the warning is going to say what is wrong with the matrix, it should look at all four quantities by the same rule.

I want to record positions instead of totals. A small private nested class, `CalMatrixFault`, holds a title and the cells that share that fault, keyed by pressure step with the temperature steps gathered under each. The writer creates five of them: missing points, zero applied temperature, zero applied pressure, zero temperature counts and zero pressure counts. Each existing check then calls `add(ip, it)` where it used to increment a number.

I considered keeping one flat list of strings, one per bad cell. It would be shorter, but a temperature step that has never been filled in makes one entry for each pressure step, and a whole missing pressure step makes one for each temperature. Grouping by pressure step turns the second case into a single line, which also matches how the file is laid out, with a row per pressure step and a column per temperature step.

Another option is to write the fault list into the matrix file itself. I reject that because the sections look like input for some other program, and extra lines there could break whatever reads them. The file should come out exactly as it does now, with the same number formats and the same empty cells, and only the message box should carry more. That is also why the fault checks sit beside the existing `sw.Write` calls and never write anything themselves.

Take a matrix with three pressure steps and two temperatures where the point at `[1, 0]` is null and the point at `[0, 1]` has an applied pressure of 0.0. Today `noOfControlError` ends at 3, `noOfTempControlError` at 1, and the box shows only the fixed sentence. With the new code the same sentence comes first, then "Missing points: 1" with "pressure step 2, temperature step 1" under it, then "Zero applied pressure: 1" with "pressure step 1, temperature step 2".

Now take the same size of matrix with every point present and all values non-zero except `pressFreq` at `[2, 1]`. Today 0.00 goes into the file, none of the three counters moves, and no message appears. With the new code the file is identical, but the box appears and lists "Zero pressure counts: 1" at pressure step 3, temperature step 2. This is the one situation where a warning shows up that did not before, and it is deliberate.

A missing point should be reported once. All four grids read the same `calPoints` array with the same indices, so recording it during the applied temperature grid is sufficient, and the `else` branches in the two count grids have nothing left to do. The applied pressure grid has no such branch today, which fits this. A null point still triggers the warning every time, because the first grid always visits it.

Numbering needs a decision. The indices are zero-based, but someone opening the file counts rows and columns from one, so the message uses `ip + 1` and `it + 1`. Pressure step 2, temperature step 1 is then the second row and first column of a section. I say this in the summary comment of the class, since an off-by-one here would send the user to the wrong cell.

The other risk is size. A message box does not scroll, and a nearly empty matrix could list dozens of pressure steps under several titles. I cap each fault at five listed pressure steps and follow them with a line giving how many more there are. The number after the title still counts every faulty cell, so nothing is hidden. With seven pressure steps affected, the user sees five of them and then "and 2 more pressure steps".

When the warning appears is otherwise unchanged. The old condition was any of three counters above zero; the new one is any fault with a `count` above zero, and three of the five faults stand for exactly those old cases. The box is still shown after `sw.Close()`, so the file is complete on disk before the user has to respond. The method keeps its signature and its `ok` result, so code that calls it has nothing to adapt, though any batch-style use would now meet a box for zero counts, which still has to be checked.

The comparisons stay exact, as they are today. An applied temperature so small that it prints as 0.0000000 without being 0.0 is not reported, and I leave it that way, because a tolerance would need a judgement about each quantity that the present code does not make. The count checks use the same `== 0.0` test for consistency.

A test should pin the written file first: the same calibration must yield the same text whether or not it has faults. Then it should cover the wording for one missing point listed once, a zero in each of the four quantities, several temperatures joined on one pressure step, and the cut-off at exactly five and at six pressure steps. The modal box makes the last part awkward to automate, so those cases probably need a manual run unless the text is later made reachable without showing it.

@@ -22,6 +22,60 @@
 {
     public class GWGauge : BaseGauge
     {
+        /// <summary>
+        /// Collects the cells of the cal matrix that share one kind of fault, so the warning can say
+        /// where they are. Steps are numbered from 1, matching the rows and columns of each section
+        /// in the written file.
+        /// </summary>
+        private class CalMatrixFault
+        {
+            // Only this many pressure steps are listed per fault, so that a largely empty matrix
+            // does not make the message box taller than the screen.
+            private const int maxListedSteps = 5;
+
+            private readonly string title;
+
+            // Temperature step numbers of the faulty cells, keyed by pressure step number.
+            private readonly SortedDictionary<int, List<string>> steps = new SortedDictionary<int, List<string>>();
+
+            /// <summary>
+            /// Number of faulty cells, including those that are not listed.
+            /// </summary>
+            public int count { get; private set; }
+
+            public CalMatrixFault(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Records the cell at the zero-based pressure index `ip` and temperature index `it`.
+            /// </summary>
+            public void add(int ip, int it)
+            {
+                List<string> temps;
+                if (!steps.TryGetValue(ip + 1, out temps))
+                {
+                    temps = new List<string>();
+                    steps.Add(ip + 1, temps);
+                }
+                temps.Add((it + 1).ToString());
+                count++;
+            }
+
+            /// <summary>
+            /// Appends the title with the cell count, then one line per listed pressure step.
+            /// </summary>
+            public void describe(List<string> lines)
+            {
+                lines.Add(string.Format("{0}: {1}", title, count));
+                foreach (KeyValuePair<int, List<string>> step in steps.Take(maxListedSteps))
+                    lines.Add(string.Format("    pressure step {0}, temperature step {1}", step.Key, string.Join(", ", step.Value.ToArray())));
+                if (steps.Count > maxListedSteps)
+                    lines.Add(string.Format("    and {0} more pressure steps", steps.Count - maxListedSteps));
+            }
+        }
+
         /// <summary>
         /// Of the two features tested, `NoRealTime` returns true and `MotorRTD` returns false;
         /// every other feature also falls through to false.
@@ -177,7 +231,8 @@
         /// <summary>
         /// Writes step counts, then four pressure-by-temperature grids: applied temperature (7
         /// decimals), applied pressure (5), temperature counts (2) and pressure counts (2). Returns
-        /// false only when there is no calibration.
+        /// false only when there is no calibration. Missing points and values of exactly zero do
+        /// not stop the file from being written; they are listed by step in a warning afterwards.
         /// </summary>
         public bool writeCalMatrixP3W(string filename)
         {
@@ -195,9 +250,13 @@
             sw.WriteLine("NbTemperatureSteps {0}", c.NoTemps);
             sw.WriteLine();
             sw.WriteLine("#AppliedTemperature");
-            int noOfControlTempSteps = 0;
-            int noOfTempControlError = 0;
-            int noOfControlError = 0;
+            CalMatrixFault missingPoints = new CalMatrixFault("Missing points");
+            CalMatrixFault zeroTemps = new CalMatrixFault("Zero applied temperature");
+            CalMatrixFault zeroPressures = new CalMatrixFault("Zero applied pressure");
+            CalMatrixFault zeroTempCounts = new CalMatrixFault("Zero temperature counts");
+            CalMatrixFault zeroPressCounts = new CalMatrixFault("Zero pressure counts");
+            // The warning lists the faults in this order.
+            CalMatrixFault[] faults = { missingPoints, zeroTemps, zeroPressures, zeroTempCounts, zeroPressCounts };
             for (int ip = 0; ip < prSteps; ip++)
             {
                 for (int it = 0; it < c.NoTemps; it++)
@@ -211,13 +270,17 @@
                     if (pt != null)
                     {
                         sw.Write("{0:F7}", pt.extTemp);
-                        // An applied temperature of exactly zero is counted as a problem, as is
+                        // An applied temperature of exactly zero is recorded as a fault, as is
                         // any null point.
                         if (pt.extTemp == 0.0)
-                            noOfControlTempSteps++;
+                            zeroTemps.add(ip, it);
                     }
                     else
-                        noOfControlError++;
+                    {
+                        // The same point is missing from all four grids, so it is recorded only
+                        // in this one.
+                        missingPoints.add(ip, it);
+                    }
                 }
                 sw.WriteLine();
             }
@@ -235,9 +298,9 @@
                     if (pt != null)
                     {
                         sw.Write("{0:F5}", pt.extPressure);
-                        // Zero applied pressures are counted into `noOfTempControlError`.
+                        // An applied pressure of exactly zero is recorded as a fault.
                         if (pt.extPressure == 0.0)
-                            noOfTempControlError++;
+                            zeroPressures.add(ip, it);
                     }
                 }
                 sw.WriteLine();
@@ -257,9 +320,10 @@
                     if (pt != null)
                     {
                         sw.Write("{0:F2}", pt.tempFreq);
-                    }
-                    else
-                        noOfControlError++;
+                        // A count of exactly zero is recorded as a fault, like a zero applied value.
+                        if (pt.tempFreq == 0.0)
+                            zeroTempCounts.add(ip, it);
+                    }
                 }
                 sw.WriteLine();
             }
@@ -278,9 +342,9 @@
                     if (pt != null)
                     {
                         sw.Write("{0:F2}", pt.pressFreq);
-                    }
-                    else
-                        noOfControlError++;
+                        if (pt.pressFreq == 0.0)
+                            zeroPressCounts.add(ip, it);
+                    }
                 }
                 sw.WriteLine();
             }
@@ -288,8 +352,19 @@
             sw.Close();
             // The warning is shown after the file is closed, so the file is still written when it
             // contains errors.
-            if (noOfControlTempSteps > 0 || noOfTempControlError > 0 || noOfControlError > 0)
-                System.Windows.Forms.MessageBox.Show("The generated cal matrix file contains errors");
+            List<CalMatrixFault> found = faults.Where(f => f.count > 0).ToList();
+            if (found.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("The generated cal matrix file contains errors");
+                foreach (CalMatrixFault fault in found)
+                {
+                    // A blank line sets each kind of fault apart.
+                    lines.Add("");
+                    fault.describe(lines);
+                }
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+            }
 
             return ok;
         }
